A move aimed at another transform copies its position once, so if that transform keeps moving, the object arrives where it used to be. Callers of SetTargetPosition should be able to opt into tracking the transform until the move ends. The default stays as is.

SetTargetPosition reads target.position once and keeps only the resulting vector; the transform itself is forgotten. Update then interpolates from originalPosition to that stored targetPosition each frame, so nothing that happens to the destination afterwards can reach the move. That suits a static destination but not a moving one, such as a pickup flying to a character.

The action has to remember the transform and reread its position before interpolating. Calling SetTargetPosition every frame from outside would work, but it pushes per-frame bookkeeping onto every caller, although Update already runs at the right moment. I make it an optional argument on SetTargetPosition, off by default, so existing calls compile and still take a one-time copy. Get keeps its signature, and the moves I know of that pass a fixed Vector3 to it never set a followed transform, so they skip the new branch.

Take a start of (0, 0, 0) and a destination at (10, 0, 0) when SetTargetPosition is called, which has drifted to (10, 4, 0) by the last frame. Assuming MathUtils.Interpolate returns its end value at a timeRate of 1, the object now finishes at (10, 0, 0). With following on, the last Update first refreshes targetPosition to (10, 4, 0) and finishes there. Without the option it still ends at (10, 0, 0).

Instances are reused through Init, so a leftover followed transform would overwrite the position given to the next move; Init therefore clears it. An idle instance may hold the reference until then, which I accept. If the followed object is destroyed midway, Unity's null comparison skips the refresh and the move heads for the last known position. A later SetTargetPosition call without the option stops following. Callers who read targetPosition will see it change during a following move. Tests should pin the moving destination with and without following, the destroyed destination, and a reused instance that ignores the earlier transform.

@@ -83,19 +83,27 @@
 		protected void Init (Vector3 position, float _duration, bool _ngui = false)
 		{
 			base.Init (_duration);
+			this.followedTransform = null;
 			this.targetPosition = position;
 			this.ngui = _ngui;
 		}
 
 		/// <summary>
+		/// Transform whose position is tracked during the move, null for a fixed position.
+		/// </summary>
+		private Transform followedTransform;
+
+		/// <summary>
 		/// Set the target position from the transform specified.
 		/// </summary>
 		/// <param name="target">Target.</param>
-		public void SetTargetPosition (Transform target)
+		/// <param name="follow">Keep tracking the transform while the action runs if true.</param>
+		public void SetTargetPosition (Transform target, bool follow = false)
 		{
-			// Copies the transform's world position once; later movement of that transform is not
-			// followed.
+			// Copies the transform's world position now; later movement of that transform is
+			// picked up in Update only when following.
 			targetPosition = target.position;
+			followedTransform = follow ? target : null;
 		}
 
 		/// <summary>
@@ -131,6 +139,10 @@
 			if (targetTransform == null)
 				return;
 
+			// A destroyed transform compares equal to null, leaving its last known position.
+			if (followedTransform != null)
+				targetPosition = followedTransform.position;
+
 			// Uses MathUtils.Interpolate from the start captured on enter.
 			Vector3 newTarget = MathUtils.Interpolate (originalPosition, targetPosition, timeRate);
 
